The configuration tests spell out the same preparation and checks in several places. Creating the shared configuration, storing raw settings JSON and loading it, and checking which fallback a load ended in are each written out twice. The administrator name is also typed separately where it is set and where it is expected. The copies can drift apart, and they obscure what each test is about. Please have each of these steps stated once, with the tests reading as their scenario. Every existing check must stay, with the same inputs and expected values.

Two of these tests begin from a share that already holds a configuration, and both get there with an identical assertion around CreateNewConfiguration. Only the first explains why the call matters beyond the settings file: it also saves the connection file that later services rely on. The fallback test depends on the same fact without saying so, because it deletes the settings file and still expects a new service to know where to look. I want that step to have one name and one explanation.

The administrator name is the clearest case of hidden coupling. The fallback test creates the configuration for CORP\admin and, a few lines further on, expects exactly that string as the single administrator of the cached document. Once creation moves behind a helper, the literal in the assertion would have no visible origin at all. So a private constant, Administrator, belongs with the helper, and the cached-document assertion compares against it. The value itself does not change.

The second repetition is in the test that writes settings JSON by hand. It writes a string to SettingsPath and loads through a new service, once for a document with a single policy and once for a document with a blank id. I fold that into LoadStored, which takes the JSON and returns the whole ConfigurationLoadResult. Returning only the document would be shorter for the first use, but the second use looks at State, so the full result is the right shape. The connection file setup stays in the test, since it is needed once and repeating it on each load would blur what the second load proves.

The blank-id case needs some care about order. Today the test writes the JSON, deletes the cached copy and then loads. With writing and loading joined, the deletion has to come first. That is equivalent, because nothing loads between the two steps and they concern different files: the write goes to the shared settings path and the deletion to CachedSettingsFilePath. What must not happen is deleting after the load, or leaving the deletion out, since a cached copy of the earlier document could then probably be served in place of safe mode.

Following the inputs through shows the same outcome. The JSON with configurationId c1, version 7 and IMPORT-CAD set to Justify is written to the settings file and loaded by a new service under the present lines, and LoadStored does precisely that with the same string, so GetPolicy still has to return Justify for ImportCad. The JSON with a blank id and version 8 is on disk with the cache gone when Load runs, both now and afterwards, and the expected state remains SafeMode.

The third repetition is the comparison of State and ErrorMessage as a pair after a load. LoadFallback takes the service, the expected state and the expected key, performs the load, makes the same tuple comparison and returns the result. For the cached load it receives CachedConfiguration and ConfigErr_NetworkUnavailableUsingCache; for the final one it receives SafeMode and ConfigErr_UnavailableNoCache. It accepts the service instead of building one because the test goes on to use that same instance, first for the refused save and then to see that Current is null. A new service inside the helper would quietly weaken that last check.

I considered moving the blank-id load onto LoadFallback as well, since it also ends in SafeMode. That test asserts only the state today, and passing a key would add a claim about the error text that I would be guessing at. I leave its assertion on State alone. I also prefer small private helpers over shared setup in a constructor, because the fallback test first needs an unconfigured machine and checks NotConfigured and ConfigErr_PathNotSet before anything is created.

No separate test is needed for the helpers; the facts that use them are the proof. What has to hold is that creation is still asserted as successful in both tests, that each fallback load still checks state and key together, and that the loads of hand-written JSON still go through a new service. The assertions remain inside the helpers or directly after them, so a failure still surfaces in the test that called them.

@@ -21,12 +21,33 @@
 
     private string SettingsPath => PathConstants.GetSettingsFilePath(_storage.Share);
 
+    private const string Administrator = @"CORP\admin";
+
+    // Creating the configuration also saves the connection file that every service built
+    // afterwards relies on.
+    private void CreateSharedConfiguration() =>
+        Assert.True(NewService().CreateNewConfiguration(_storage.Share, Administrator).IsSuccess);
+
+    // Replaces the shared settings file with the given JSON and loads it through a new service.
+    private ConfigurationLoadResult LoadStored(string json)
+    {
+        File.WriteAllText(SettingsPath, json);
+        return NewService().Load();
+    }
+
+    // Loads through the given service, so that the caller can go on to inspect it, and checks the
+    // state together with the error key.
+    private static ConfigurationLoadResult LoadFallback(ConfigurationService service, ConnectionState state, string errorKey)
+    {
+        ConfigurationLoadResult result = service.Load();
+        Assert.Equal((state, errorKey), (result.State, result.ErrorMessage));
+        return result;
+    }
+
     [Fact]
     public void Configuration_is_saved_and_loaded_through_the_file_storage_and_a_stale_save_is_refused()
     {
-        // Creating the configuration also saves the connection file that the later NewService
-        // calls rely on.
-        Assert.True(NewService().CreateNewConfiguration(_storage.Share, @"CORP\admin").IsSuccess);
+        CreateSharedConfiguration();
 
         ConfigurationService service = NewService();
         ConfigurationLoadResult loaded = service.Load();
@@ -75,23 +96,21 @@
         Assert.Equal(ConnectionState.NotConfigured, unconfigured.Load().State);
         Assert.Equal("ConfigErr_PathNotSet", unconfigured.Save(new ConfigurationDocument(), 1).ErrorMessage);
 
-        Assert.True(NewService().CreateNewConfiguration(_storage.Share, @"CORP\admin").IsSuccess);
+        CreateSharedConfiguration();
         // Only the shared settings file goes; the copy at CachedSettingsFilePath stays, so Load
         // serves it with a network-unavailable key.
         File.Delete(SettingsPath);
 
         ConfigurationService service = NewService();
-        ConfigurationLoadResult cached = service.Load();
-        Assert.Equal((ConnectionState.CachedConfiguration, "ConfigErr_NetworkUnavailableUsingCache"), (cached.State, cached.ErrorMessage));
-        Assert.Equal(@"CORP\admin", Assert.Single(cached.Document!.Administrators));
+        ConfigurationLoadResult cached = LoadFallback(service, ConnectionState.CachedConfiguration, "ConfigErr_NetworkUnavailableUsingCache");
+        Assert.Equal(Administrator, Assert.Single(cached.Document!.Administrators));
         // A document served from the cache cannot be saved while the shared file is missing.
         Assert.Equal("ConfigErr_FileNotFound", service.Save(cached.Document, 1).ErrorMessage);
 
         _storage.DeleteFile(PathConstants.CachedSettingsFilePath);
         // With neither the shared file nor the cache, Load falls back to SafeMode and Current is
         // null.
-        ConfigurationLoadResult safe = service.Load();
-        Assert.Equal((ConnectionState.SafeMode, "ConfigErr_UnavailableNoCache"), (safe.State, safe.ErrorMessage));
+        LoadFallback(service, ConnectionState.SafeMode, "ConfigErr_UnavailableNoCache");
         Assert.Null(service.Current);
     }
 
@@ -104,18 +123,15 @@
         new ConnectionService(_storage).SaveConfigurationPath(SettingsPath);
         // The stored document lists one policy. Load adds the rest so there is one per id in
         // PolicyIds.All, and the added ones are Disabled.
-        File.WriteAllText(SettingsPath, "{\"configurationId\":\"c1\",\"version\":7,\"policies\":[{\"id\":\"IMPORT-CAD\",\"mode\":\"Justify\"}]}");
-
-        ConfigurationDocument document = NewService().Load().Document!;
+        ConfigurationDocument document = LoadStored("{\"configurationId\":\"c1\",\"version\":7,\"policies\":[{\"id\":\"IMPORT-CAD\",\"mode\":\"Justify\"}]}").Document!;
         Assert.Equal(PolicyIds.All.Count, document.Policies.Count);
         Assert.Equal(PolicyMode.Justify, document.GetPolicy(PolicyIds.ImportCad)!.Mode);
         Assert.Equal(PolicyMode.Disabled, document.GetPolicy(PolicyIds.ExplodeCad)!.Mode);
 
         // A blank configurationId makes the document invalid. With the cache removed there is
         // nothing to fall back to, so Load reports SafeMode.
-        File.WriteAllText(SettingsPath, "{\"configurationId\":\" \",\"version\":8}");
         _storage.DeleteFile(PathConstants.CachedSettingsFilePath);
-        Assert.Equal(ConnectionState.SafeMode, NewService().Load().State);
+        Assert.Equal(ConnectionState.SafeMode, LoadStored("{\"configurationId\":\" \",\"version\":8}").State);
     }
 
     [Fact]
